A box entry stores its key item and key count as separate optional values, so every caller has to work out for itself how many keys several openings cost, and a half-filled entry is easily misread. Let the entry answer that directly, with zero when no key applies.

Today the class only hands values back. The header says it has no methods, checks or derived values, and the KeyCount getter returns the stored nullable as it stands. A caller that wants the key cost of several openings must read KeyCount, remember to look at KeyGoodsId as well, decide what null means and then multiply. That rule belongs to the pair, and it probably gets rewritten wherever boxes are opened.

I put the answer on the entry as GetKeysNeeded, taking the number of openings. I prefer a method to a read-only property for two reasons: the result depends on the number of openings, and a model like this is probably filled or serialised by walking its properties, which an extra property could disturb. I also leave the setters alone. Forcing the two values to agree on assignment would make the result depend on the order in which they are set, and could reject rows that load today.

Take KeyGoodsId 501 and KeyCount 2 with ten openings. At present the entry offers only 2 and the caller does the rest; the new method gives 20. With KeyGoodsId null and KeyCount still 2, the getter goes on returning 2, which looks like a cost although no item is named, while the method gives 0. A null, zero or negative KeyCount gives 0 too, as does an opening count of zero or less, so a bad row never yields a negative cost. The product is computed as a long, because two large ints can exceed the int range.

A KeyGoodsId of 0 counts as set, since only null marks a missing value here; whether the data uses 0 for "no key" still has to be checked. The header sentence becomes false once the method exists, so it has to change as well. A test should pin down the full pair, each half-set pair, a KeyCount of 0 and of -1, zero openings, and a product such as 2000000000 times 2, which must come out as 4000000000.

@@ -1,6 +1,7 @@
 /*
  * Carries one DictBoxType entry as private fields behind plain get/set properties, with no
- * methods, checks or derived values. Id through Status are mostly nullable. BTId through
+ * checks on assignment. The only derived value is GetKeysNeeded, which reads KeyGoodsId and
+ * KeyCount together. Id through Status are mostly nullable. BTId through
  * WeekOddsDenominator are non-nullable ints and strings. Fretype through Dict_Prop_Id are nullable
  * ints plus one string. Pairs such as Id and BTId, or Name and BoxName, live in separate fields
  * and are never synced. A new instance reads 0 in each int, and null in each nullable and string
@@ -131,6 +132,21 @@
         }
 
         /// <summary>
+        /// Number of keys needed to open this box the given number of times. Returns 0 when
+        /// KeyGoodsId or KeyCount is null, or when KeyCount or times is not positive. The result
+        /// is a long so that large counts do not overflow.
+        /// </summary>
+        public long GetKeysNeeded(int times)
+        {
+            if (!keyGoodsId.HasValue || !keyCount.HasValue || keyCount.Value <= 0 || times <= 0)
+            {
+                return 0;
+            }
+
+            return (long)keyCount.Value * times;
+        }
+
+        /// <summary>
         /// DailyLimit is nullable, so null and 0 are distinct stored values.
         /// </summary>
         private Nullable<int> dailyLimit;
